A toll plaza record cannot say whether its mandatory values were ever supplied. An id or km that nobody assigned reads as 0, and an unassigned date reads as the minimum date, exactly as if those values had been set on purpose. For km this matters, because 0 is a legitimate position on a highway. Code holding a record should be able to ask whether a given mandatory value was supplied and to get the names of those still missing. Existing values, defaults and notifications must stay as they are, and records serialized earlier must still load.

The setters for DtAlt, DtInc, km and id all do the same thing: they raise OnPropertyChanging with the old and new value, store the value, and raise OnPropertyChanged. Nothing in that sequence leaves a trace that an assignment took place. The backing fields are plain value types, so a fresh instance already holds a perfectly readable value in each of them. The comment above id admits the consequence outright: an unset id reads as 0 and cannot be told apart from a real 0.

The id comment describes the symptom for one property, but km has it in a worse form. An id of 0 is unusual, whereas km 0 is simply where a highway starts, so testing km against 0 would reject a correct record. The two dates have the same ambiguity with DateTime.MinValue, though there the collision is mostly theoretical. The attributes on DtAlt and id carry Obrigatorio = true, and I treat DtInc and km as mandatory in the same way, so these four are the ones for which a caller has a reason to ask about absence.

The obvious alternative is to make the four properties nullable. That would express absence directly, but it changes public property types, and any code that reads km into a decimal or id into an int would stop compiling. It could also upset whatever copies column values into these properties by type. I prefer to leave the properties exactly as they are and keep the extra knowledge beside them.

So each of the four gets a private bool that its setter turns on. I place the assignment after the store and before OnPropertyChanged. If OnPropertyChanging throws, neither the value nor the mark changes, and a handler that reacts to OnPropertyChanged already sees a record that agrees with itself. The notifications keep their names, arguments and order.

Two public methods read those marks. FoiInformado takes a property name and answers for that one property, while ObterObrigatoriosPendentes returns the names that are still outstanding, always in the order DtAlt, DtInc, km, id. I make them methods rather than properties on purpose. The class describes its columns through attributes on properties, and the base type or the data layer probably walks those properties by reflection. A method stays out of that walk, so it cannot be mistaken for a column.

Take a new instance on which only km is assigned, with the value 0. Under the present lines the setter stores 0 over 0, and the object ends up holding the same field values as one nobody touched. Under the new lines FoiInformado("km") returns true, FoiInformado("id") returns false, and ObterObrigatoriosPendentes returns DtAlt, DtInc and id. Reading km still gives 0 in both cases.

The class keeps its state in private fields, and field-based serialization writes them out, so new fields need care. A formatter that finds a stream without them would normally refuse to load it. Marking each of the four with OptionalField lets such a stream load, with the marks left at false. I do not use NonSerialized, because then a complete record would forget its explicit zeros the moment it crossed a serialization boundary, and km 0 would turn up as missing again.

That leaves records serialized without the marks, which would look entirely unsupplied if only the bools were consulted. FoiInformado therefore also accepts a value that differs from the type's default. Suppose such a record comes back with km 12.5 and id 0. The marks are all false, yet km counts as supplied because 12.5 is not 0, while id is reported as pending. For the 0 there is no evidence either way, so pending is the only honest answer.

FoiInformado covers just the four mandatory names. The optional columns are strings, and null already says that nothing is there, so a mark for them would add nothing. Any other name, including null, falls to the default branch and raises ArgumentException. I want that to be loud, because returning false for a misspelt name would look exactly like a missing value. The comparison is case sensitive and uses the property's own spelling, which matches the strings given to the notifications.

There are limits I accept. Assigning a default value on purpose counts as supplying it, which is the whole point, but it means that code copying an incomplete record property by property will mark all four on the target. Similarly, if the data layer writes 0 through the setter when a column comes back null, that will count as an assignment; how it treats nulls still has to be checked before anyone relies on the answer for loaded rows.

A caller preparing an insert may also find id among the pending names if the database assigns it. Its attribute says the column is mandatory, so leaving it out of the list would contradict the mapping. Such a caller can ask FoiInformado about the other three instead. I do not make the record refuse anything by itself, since nothing here knows when a save happens, and code that works with incomplete records today must go on working.

Two comments need attention along the way. The one on id would become misleading, because the distinction it calls impossible now exists, so it should point to FoiInformado. The header says that a rename has to update the property and its literal; for the mandatory four the name now also appears in the array of names and in the switch, and the header should say so. If someone updates the array but not the switch, the first call to ObterObrigatoriosPendentes throws, so the mismatch shows itself quickly.

A test should pin the fresh instance returning all four names in order, and an empty array once all four are assigned, including with 0 and DateTime.MinValue. It should check that km 0 alone removes only km, that an unknown name and null both raise ArgumentException, and that a round trip through a field-based formatter keeps an explicit zero marked. A handler test on km is worth having as well: when OnPropertyChanged arrives, FoiInformado("km") must already be true.

@@ -3,10 +3,13 @@
  * the name, the old value and the new value before the store, and OnPropertyChanged with the name
  * after it. Some properties keep irregular casing, such as pRaca and rodoVia, and the notification
  * strings repeat that casing exactly, while the columns are named praca and rodovia. A rename has
- * to update both the property and its literal.
+ * to update both the property and its literal. The names of the four mandatory properties are
+ * repeated once more in _obrigatorios and in FoiInformado, and have to follow a rename too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace DrateVio.Virtual.Types
 {
@@ -26,6 +29,20 @@
 		private string _pRaca;
 		private string _rodoVia;
 
+		// Each flag turns true when the setter of its mandatory property runs. They are optional
+		// for deserialization: a stream that lacks them still loads and leaves them false.
+		[OptionalField]
+		private bool _DtAltInformado;
+		[OptionalField]
+		private bool _DtIncInformado;
+		[OptionalField]
+		private bool _kmInformado;
+		[OptionalField]
+		private bool _idInformado;
+
+		// The mandatory properties, in the order in which the pending ones are reported.
+		private static readonly string[] _obrigatorios = new string[] { "DtAlt", "DtInc", "km", "id" };
+
 		[AtributoCampo(NomeCampo = "dtalt", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime DtAlt
 		{
@@ -34,6 +51,7 @@
 			{
 				OnPropertyChanging("DtAlt", _DtAlt, value);
 				this._DtAlt = value;
+				this._DtAltInformado = true;
 				OnPropertyChanged("DtAlt");
 			}
 		}
@@ -46,6 +64,7 @@
 			{
 				OnPropertyChanging("DtInc", _DtInc, value);
 				this._DtInc = value;
+				this._DtIncInformado = true;
 				OnPropertyChanged("DtInc");
 			}
 		}
@@ -62,6 +81,7 @@
 			{
 				OnPropertyChanging("km", _km, value);
 				this._km = value;
+				this._kmInformado = true;
 				OnPropertyChanged("km");
 			}
 		}
@@ -91,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// An unset id reads as 0, which cannot be told apart from a real id of 0.
+		/// An unset id reads as 0, the same as an id that was assigned 0. FoiInformado("id") tells
+		/// the two apart.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "id", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int id
@@ -101,6 +122,7 @@
 			{
 				OnPropertyChanging("id", _id, value);
 				this._id = value;
+				this._idInformado = true;
 				OnPropertyChanged("id");
 			}
 		}
@@ -130,5 +152,48 @@
 				OnPropertyChanged("rodoVia");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a mandatory property was supplied. An assignment counts even when it
+		/// stores 0 or DateTime.MinValue, so km 0 at the start of a highway is a supplied value.
+		/// A value other than the default also counts without the flag, which covers instances
+		/// deserialized from a stream that has no flags.
+		/// </summary>
+		/// <param name="propriedade">DtAlt, DtInc, km or id, with the property's casing.</param>
+		/// <exception cref="ArgumentException">The name is not a mandatory property.</exception>
+		public bool FoiInformado(string propriedade)
+		{
+			switch (propriedade)
+			{
+				case "DtAlt":
+					return _DtAltInformado || _DtAlt != DateTime.MinValue;
+				case "DtInc":
+					return _DtIncInformado || _DtInc != DateTime.MinValue;
+				case "km":
+					return _kmInformado || _km != 0;
+				case "id":
+					return _idInformado || _id != 0;
+				default:
+					throw new ArgumentException("Propriedade obrigatoria desconhecida: " + propriedade, "propriedade");
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the mandatory properties that were not supplied yet, or an empty
+		/// array when none is missing. It is a method, not a property, so that it is never taken
+		/// for a mapped column.
+		/// </summary>
+		public string[] ObterObrigatoriosPendentes()
+		{
+			List<string> pendentes = new List<string>();
+			foreach (string propriedade in _obrigatorios)
+			{
+				if (!FoiInformado(propriedade))
+				{
+					pendentes.Add(propriedade);
+				}
+			}
+			return pendentes.ToArray();
+		}
 	}
 }
